ObjectIdentifier accepts any text as its Description, including text that does not come back the same once the XML is written and parsed again. Carriage returns turn into line feeds, and characters that XML forbids can make the whole document unreadable. A description of nothing but white space also makes an otherwise blank identifier count as filled in.

The stored Description should already use line feeds only. Text with a character XML does not allow should be refused with an ArgumentException when it is assigned. A description of only XML white space should count as empty. Null and ordinary text must behave as before.

The Description setter stores whatever it is given, and the getter hands the same string back. IsEmpty then asks only whether that string is null or has length zero. Nothing in between considers that this text is meant to become the content of an XML element, and XML has its own rules about which characters may appear there and what a parser does with line ends.

The first consequence concerns line ends. An XML parser turns every CR LF pair, and every lone CR, into a single LF before the application sees the text. A description typed into a Windows text box usually contains CR LF, so the value in memory and the value after a reload differ. In a signature that matters more than usual: canonicalisation writes a CR held in memory as a character reference, while a document saved with a raw CR comes back with only LF. If the description is part of the signed content, which it probably is here, a digest taken before saving no longer matches one taken after loading.

The second consequence concerns characters outside the XML 1.0 range, such as U+0001 or half of a surrogate pair. There is no legal way to write them, not even as a character reference. The setter takes them without complaint, and the trouble only appears later, when the document is written or when someone else tries to read it. By then nothing points back to the description that caused it.

The third is the emptiness test. A description of a few blanks or a line break has a non-zero length, so IsEmpty returns false even when the identifier and the documentation references contribute nothing. CommitmentTypeIndication, DataObjectFormat and SignaturePolicyId all consult IsEmpty on the identifiers they hold, so a stray blank makes them treat an identifier as present. A parser that does not preserve white space may well drop such text on reload, and then the same object would count as empty.

I want to deal with the first two in the setter, because that is the one moment when the caller still holds the offending text and can correct it. Doing it in the getter would leave the field in a different form from what the property reports, and anything reading the field would need the same conversion again. With the work done on assignment, the getter stays as it is and IsEmpty can rely on the stored form.

Line ends and forbidden characters deserve different treatment. Converting CR LF to LF is exactly what a parser does anyway, so nothing is lost that would have survived. Dropping a forbidden character silently would alter the author's text with no sign of it, so I prefer an ArgumentException that gives the code point and its position. The check runs before the field is assigned, so a refused value leaves the previous description in place. The exception type needs the System namespace, which has to be imported.

Some values make the difference concrete. Assigning "Policy\r\nversion 2" today reads back as the same 17 characters; afterwards it reads back as "Policy\nversion 2", 16 characters. Assigning "a\u0001b" is accepted today; afterwards it throws and names U+0001 at position 1. On an identifier with nothing else set, the description " \r\n " gives IsEmpty false today; afterwards it is stored as " \n " and IsEmpty is true, though the getter still returns those three characters.

A few details are easy to get wrong. The CR LF pair must be replaced before lone CRs, otherwise each Windows line end becomes two line feeds. Surrogates have to be examined as pairs: a well-formed pair is one legal character and must pass, while an unpaired half must not. The white space test should cover only what XML calls white space, so I trim blank, tab and line feed explicitly; a no-break space is ordinary content to a parser and still makes the object non-empty. CR needs no mention there because the setter never stores one. Null is passed through untouched, since it is how a description is cleared, and an empty string stays an empty string.

One thing still has to be checked: whether loading an existing signature also goes through this setter. A parsed text can contain a CR if the document spelled it as a character reference, and such a value would then read back with LF. That does no harm as long as verification works on the loaded XML and does not rebuild it from these properties, which is probably the case, but it should be confirmed. I also write the character rules by hand instead of using the newer XmlConvert helpers, because those require .NET 4 and the target framework may be older.

Tests should pin down CR LF, lone CR and a mixture such as "a\r\n\rb", which must give "a\n\nb". They should cover a valid surrogate pair, a lone high and a lone low surrogate, U+FFFE, and a refused value leaving the earlier one intact. For emptiness, I would test null, the empty string, blanks with tabs and line ends, a no-break space, and ordinary text.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace JALLELIX.Security.Cryptography.Xml.Xades
@@ -8,6 +9,7 @@
     public class ObjectIdentifier : XmlBoundClass
     {
         private AnyUri identifier;
+        // Held as an XML parser would return it: legal characters only, line ends as line feeds.
         private string description;
         private DocumentationReferences documentationReferences;
 
@@ -29,6 +31,7 @@
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
+        /// <remarks>A description made only of XML white space counts as empty.</remarks>
         public override bool IsEmpty()
         {
             // Each of the three parts can make the object non-empty on its own. Null parts are
@@ -38,7 +41,9 @@
                 return false;                
             }
 
-            if (!string.IsNullOrEmpty(description))
+            // Only XML white space is trimmed. A no-break space, for example, is content. The
+            // setter leaves no carriage returns to look for.
+            if (description != null && description.Trim(' ', '\t', '\n').Length > 0)
             {
                 return false;
             }
@@ -72,11 +77,14 @@
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        /// <value>The description.</value>
+        /// <value>The description, with every line end given as a single line feed.</value>
+        /// <exception cref="ArgumentException">
+        /// The value contains a character that XML does not allow.
+        /// </exception>
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { description = value == null ? null : ToParsedForm(value); }
         }
 
         /// <summary>
@@ -90,5 +98,46 @@
             get { return documentationReferences; }
             set { documentationReferences = value; }
         }
+
+        /// <summary>
+        /// Converts a description to the form in which an XML parser returns it.
+        /// </summary>
+        /// <param name="value">The description to convert.</param>
+        /// <returns>The description with line feeds as its only line ends.</returns>
+        private static string ToParsedForm(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves together are one legal character, so skip the second one.
+                    i++;
+                }
+                else if (!IsLegalXmlChar(value[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The description contains the character U+{0:X4} at position {1}, which XML does not allow.",
+                            (int)value[i],
+                            i),
+                        "value");
+                }
+            }
+
+            // The pair goes first, or each CR LF would end up as two line feeds.
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows a character that is not part of a surrogate pair.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns><c>true</c> if the character is allowed; otherwise, <c>false</c>.</returns>
+        private static bool IsLegalXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
